The cold room tests pin the calculator's cool-down split in one test, but its room setup is trapped inside a local function, so nothing else can reuse it. How the cool-down load depends on stock shift and cool-down time is never checked. Whether transmission losses follow the outside temperature and ignore the product is never checked either. The total and capacity rules are only checked through the view model at 18 running hours. The simple form also never checks that usage 4 hides the storage quantity, or that the volume message follows a changed dimension. These behaviours need tests.

The last test in the class, the cool-down test, builds a `StoredProduct` with solidification at -2, heat capacities 3 and 2, solidification heat 200 and respiration heat 1. A local function `CoolDown` then wraps that product in a 1 m³ `ColdRoom`. The room is at -20 with 30 outside, a ventilation ratio of 1 and 20 running hours. It has 3600 of stock shift cooled in one hour, and only the entering and final temperatures vary. The function calls `ColdRoomCalculator.Calculate` and returns the cool-down loss, passing the respiration loss out through an `out` parameter. The room is well chosen: the comment explains that 3600 kg in one hour makes each term read directly in kW per kJ/kg. But it is private to that one test, so every other property of the calculator goes unchecked unless it is repeated.

What the calculator tests leave open follows from this. The cool-down test only varies temperatures, so nothing says how `HeatLossesCoolingDown` responds to `StockShift` or `CoolDownAndCongelationTime`. Nothing checks `TransmissionLosses` against the outside temperature, or confirms that the wall losses ignore what is being cooled. The sum-to-`Total` rule and `Capacity` = `Total` × 24 / 18 are only asserted through the view model. There 18 is the running time typed into the advanced form, and probably also the simple form's default. A calculator that divided by a hard-coded 18 instead of `RunningTimeInstallation` would pass every current test.

I will lift the room construction out of the local function into a private static helper, `Room`. It takes the entering and final temperatures as required arguments, plus optional stock shift, cool-down time, outside temperature and running time. The defaults equal today's values: 3600, 1, 30 and 20. The product moves into a `Product` helper that returns a fresh instance each time. The cool-down test's local function shrinks to a call to `Calculate(Room(entering, final))` that reads the same two results. Its three temperature assertions and the respiration triple stay exactly as they are, so that test is only moved, not changed.

I could parametrise the local function in place, or write new tests that each spell out their own `ColdRoom` initialiser. The first would still keep it private to one test. The second would copy the long initialiser three more times, and the copies would drift as the model gains fields. A single class-level builder with named optional parameters lets each new test say only what it changes, for example `stockShift: 7200` or `outsideTemp: 80`. That makes the intent of every case visible at the call site.

One point needs care. The existing local function took `double` for the entering and final temperatures and assigned them straight to `EnteringTemp` and `FinalTemp`, so those two are `double` or wider. The other four fields were only ever assigned integer literals, so I cannot be sure of their declared types. I make those four parameters `int`. An `int` converts implicitly to `int`, `long`, `double` or `decimal`, so the assignments compile whichever type the model probably uses. The test values are whole numbers anyway.

The first new calculator test pins the cool-down scaling. With entering 10 and final -18, the existing test already fixes the load at 3 × 12 + 2 × 16 + 200 = 268. The new test asserts that baseline again and then varies one thing at a time. It checks that a stock shift of 7200 gives 536, that a cool-down time of 2 hours gives 134, and that doing both at once gives 268 again. The cool-down test's own comment, that the setup makes each term read as kW per kJ/kg, strongly suggests the load is stock shift × enthalpy / (time × 3600). These three assertions are what that reading implies.

The second calculator test is about transmission. Under the defaults the difference is 30 - (-20) = 50. With `outsideTemp: 80` it is 100. I assert that the first transmission loss is positive and that the second is strictly greater. I deliberately do not assert exact doubling. The floor may well be computed against a ground temperature rather than the outside air, so the model need not be linear in the outside temperature, and a tighter check could be wrong for legitimate reasons. I then calculate a room with entering -5, stock shift 7200 and cool-down time 2, and assert that its transmission loss equals that of the default room. The walls must not care about the product. The same test also asserts, on the calculator directly, that `Total` equals the sum of the five loss terms, mirroring the simple-form check.

The third calculator test covers capacity. At the default 20 running hours I assert `Capacity` = `Total` × 24 / 20, and with `runningTime: 12` I assert `Total` × 24 / 12. I compute the expectation from each result's own `Total`, so the test does not depend on whether running time also feeds into the losses. It only pins that capacity spreads the daily load over the running hours. This is probably how the 18 in the existing comment arises. Using 20 and 12 makes a constant divisor fail.

On the view model side there are two small gaps in the simple-input test. After usage 4 is chosen, the first calculation succeeds without any storage quantity. Only after switching to usage 5 does the test assert `IsVisibleStorageQuantity` is true and find the `@entrance_load_volume` error. So the field should be hidden under usage 4, and I assert `False` right after choosing it. That turns the contrast between the two usages into a real check instead of an implied one.

The second gap is `VolumeMsg`. Today it is read once, after all three dimensions are set, as 60d at parameter index 1. It could be computed when the message is first read, or it could be recomputed on every change; a stale value would still read 60 here. I set `Length` to "10" and expect 120d, because 10 × 4 × 3 = 120. Then I set it back to "5" and expect 60d again, so that the calculation that follows still runs on the same room as before. The rest of that test therefore sees exactly the state it sees today.

Edge cases I am steering away from belong to the cool-down split: entering exactly at -2, or finishing exactly at -2. Whether the solidification heat counts in those cases is a modelling choice that the current code does not reveal. I will not guess it in a test. The respiration loss is also left alone in the new tests. Its dependence on stock shift or stored quantity is unclear, and the cool-down test already pins its on/off behaviour around solidification.

The header comment describes the helpers in terms of the view model only. Once a calculator-side builder exists, that description is incomplete. I extend it with a sentence saying that the calculator tests build their rooms through one helper, with a fixed product and defaults that each test overrides by name. The cool-down test's comments move with the room setup: the "3600 kg a day cooled in one hour" explanation now sits on the helper, next to the values it explains.

Nothing outside this test class changes. No production code is touched, no check is loosened, and the three existing tests keep their assertions. The one structural change, moving the room into the shared helper, keeps every value of the old initialiser. I also check the xUnit overloads: with an `int` expected value such as 268 and a `double` actual, `Assert.Equal(double, double, int)` is still the overload chosen, as it already is in the existing cool-down assertions. A `double` actual cannot convert implicitly to `decimal`, so the decimal overload cannot be picked.

@@ -2,7 +2,9 @@
  * Exercises the cold room screen through its view model, and the calculator directly. Each test
  * gets a fresh ColdRoomViewModel opened from the home page's command, since xUnit builds a new
  * class instance per test. The helpers pick list items by their content, run CalculateCommand, and
- * assert whether Output became a result or an error view model before returning its data.
+ * assert whether Output became a result or an error view model before returning its data. The
+ * calculator tests build their rooms through one helper, with a fixed product and defaults that
+ * each test overrides by name only where it differs.
  */
 using System.Linq;
 using Boomerang.Common;
@@ -38,17 +40,45 @@
             return Assert.IsType<ColdRoomErrorViewModel>(_room.Output).Errors.SelectMany(i => i.Parameters).OfType<string>().ToArray();
         }
 
+        // Heat capacity 3 above the solidification point of -2 and 2 below it, 200 to solidify and
+        // 1 of respiration heat.
+        private static StoredProduct Product()
+        {
+            return new StoredProduct { TemperatureSolidification = -2, HeatCapacityBeforeSolidification = 3, HeatCapacityAfterSolidification = 2, SolidificationHeat = 200, RespirationHeat = 1 };
+        }
+
+        // Builds a 1 m³ room at -20 holding the product above. By default 3600 kg a day is cooled
+        // in one hour, so each cool-down term reads directly in kW per kJ/kg, with 30 outside and
+        // 20 running hours.
+        private static ColdRoom Room(double entering, double final, int stockShift = 3600, int coolDownTime = 1, int outsideTemp = 30, int runningTime = 20)
+        {
+            return new ColdRoom
+            {
+                RoomTemp = -20, OutsideTemp = outsideTemp, VentilationLossFactor = new VentilationLossFactor { Ratio = 1 }, RunningTimeInstallation = runningTime,
+                Length = 1, Width = 1, Height = 1, IsolationMaterial = new IsolationMaterial { KValue = 0.02 }, IsolationThickness = 100,
+                StoredProduct = Product(), StockShift = stockShift, EnteringTemp = entering, CoolDownAndCongelationTime = coolDownTime, FinalTemp = final
+            };
+        }
+
         [Fact]
         public void J15_SimpleInput_AddsTheLossesAndAsksForWhatTheUsageNeeds()
         {
             _room.Input = _room.SimpleInput;
             var input = _room.SimpleInput;
             input.ColdRoomUsage = Item<ColdRoomUsage>(input.ColdRoomUsages, i => i.ColdRoomUsageId == 4);
+            // Usage 4 calculates without a storage quantity, so the field stays hidden.
+            Assert.False(input.IsVisibleStorageQuantity);
             input.OutsideTemp = "35";
             input.Length = "5";
             input.Width = "4";
             input.Height = "3";
             // 5 × 4 × 3 gives 60, the second message parameter, as a double.
+            Assert.Equal(60d, input.VolumeMsg.Parameters.ElementAt(1));
+            // The message follows each change of a dimension: 10 × 4 × 3 gives 120, and going back
+            // to 5 gives 60 again.
+            input.Length = "10";
+            Assert.Equal(120d, input.VolumeMsg.Parameters.ElementAt(1));
+            input.Length = "5";
             Assert.Equal(60d, input.VolumeMsg.Parameters.ElementAt(1));
 
             var result = Calculated();
@@ -130,19 +160,11 @@
         [Fact]
         public void CoolDown_UsesTheHeatCapacityOfEachSideOfSolidification()
         {
-            // 3600 kg a day cooled in one hour, so each term reads directly in kW per kJ/kg.
-            var product = new StoredProduct { TemperatureSolidification = -2, HeatCapacityBeforeSolidification = 3, HeatCapacityAfterSolidification = 2, SolidificationHeat = 200, RespirationHeat = 1 };
-            // Builds a 1 m³ room in which only the entering and final temperatures vary. It
-            // returns the cool-down loss and passes out the respiration loss.
+            // Only the entering and final temperatures vary. It returns the cool-down loss and
+            // passes out the respiration loss.
             double CoolDown(double entering, double final, out double respiration)
             {
-                var room = new ColdRoom
-                {
-                    RoomTemp = -20, OutsideTemp = 30, VentilationLossFactor = new VentilationLossFactor { Ratio = 1 }, RunningTimeInstallation = 20,
-                    Length = 1, Width = 1, Height = 1, IsolationMaterial = new IsolationMaterial { KValue = 0.02 }, IsolationThickness = 100,
-                    StoredProduct = product, StockShift = 3600, EnteringTemp = entering, CoolDownAndCongelationTime = 1, FinalTemp = final
-                };
-                var result = ColdRoomCalculator.Calculate(room);
+                var result = ColdRoomCalculator.Calculate(Room(entering, final));
                 respiration = result.HeatLossesRepiration;
                 return result.HeatLossesCoolingDown;
             }
@@ -157,5 +179,44 @@
             // is 0 when it enters already below it.
             Assert.Equal(new[] { 1d, 0d, 1d }, new[] { above, below, through });
         }
+
+        [Fact]
+        public void CoolDown_ScalesWithTheStockShiftAndInverselyWithTheTime()
+        {
+            // From 10 to -18 the product releases 268 kJ/kg, which the default room reads as 268.
+            var baseline = ColdRoomCalculator.Calculate(Room(10, -18)).HeatLossesCoolingDown;
+            Assert.Equal(268, baseline, 9);
+            // Twice the stock doubles the load to 536, twice the time halves it to 134, and both
+            // together cancel out.
+            Assert.Equal(2 * baseline, ColdRoomCalculator.Calculate(Room(10, -18, stockShift: 7200)).HeatLossesCoolingDown, 9);
+            Assert.Equal(baseline / 2, ColdRoomCalculator.Calculate(Room(10, -18, coolDownTime: 2)).HeatLossesCoolingDown, 9);
+            Assert.Equal(baseline, ColdRoomCalculator.Calculate(Room(10, -18, stockShift: 7200, coolDownTime: 2)).HeatLossesCoolingDown, 9);
+        }
+
+        [Fact]
+        public void Transmission_FollowsTheOutsideTemperatureAndNotTheProduct()
+        {
+            // The room is at -20, so outside temperatures of 30 and 80 give differences of 50 and
+            // 100.
+            var warm = ColdRoomCalculator.Calculate(Room(10, -18));
+            var hot = ColdRoomCalculator.Calculate(Room(10, -18, outsideTemp: 80));
+            Assert.True(warm.TransmissionLosses > 0);
+            Assert.True(hot.TransmissionLosses > warm.TransmissionLosses);
+            // What enters and how fast it is cooled leave the walls alone.
+            var other = ColdRoomCalculator.Calculate(Room(-5, -18, stockShift: 7200, coolDownTime: 2));
+            Assert.Equal(warm.TransmissionLosses, other.TransmissionLosses, 9);
+            // As through the view model, the total adds the five losses.
+            Assert.Equal(warm.TransmissionLosses + warm.VentilationLosses + warm.OtherHeatLosses + warm.HeatLossesCoolingDown + warm.HeatLossesRepiration, warm.Total, 9);
+        }
+
+        [Fact]
+        public void Capacity_SpreadsTheDailyLoadOverTheRunningTime()
+        {
+            // The divisor is the room's running time, not a fixed 18.
+            var twenty = ColdRoomCalculator.Calculate(Room(10, -18));
+            Assert.Equal(twenty.Total * 24 / 20, twenty.Capacity, 9);
+            var twelve = ColdRoomCalculator.Calculate(Room(10, -18, runningTime: 12));
+            Assert.Equal(twelve.Total * 24 / 12, twelve.Capacity, 9);
+        }
     }
 }
